When a lip channel is created from typed sizes, its 規格外(...) label repeats the raw text, while the shape uses the numbers read from it. The two can disagree. The label should always state the sizes actually drawn, so nobody reads a wrong section.

GetSteelParameter uses the four combo box texts twice. In the typed-size branch it pastes them unchanged into the 規格外(...) label, and in the return statement it runs double.Parse on them for the LightGaugeCChannelParameter. Nothing ties the two uses together. double.Parse accepts more spellings than the plain one: surrounding blanks, trailing zeros, exponents and group separators all get through, so the label can show something other than what is passed on as the size.

The worst case is a comma typed as a decimal mark. Under a culture such as ja-JP or en-US, where the comma is a group separator, the texts 100, 50, 20 and 2,3 give the label 規格外(100x50x20x2,3) today, yet the last size is parsed as 23. With the numbers in the label it becomes 規格外(100x50x20x23), which exposes the slip instead of hiding it. A milder case is 100.0 in the first box: the label now says 100.0, and afterwards 100, so the same section no longer gets two names depending on how it was typed.

I parse each text once at the top and use those four values for both the label and the parameter. Trimming or normalising the texts for the label would be the other option, but that only copies part of what double.Parse tolerates and leaves room for the next mismatch. Rejecting commas would refuse input that is accepted today, which is a separate decision. Interpolating a double uses the current culture, as the parsing does, so ordinary entries such as 2.3 keep their present label.

The label for a standard record still comes from its StandardsName and Name, and the sizes passed on are the same as before. Text that is not a number still throws from double.Parse, only now before the label is built; if no standard is chosen and the boxes are empty, the caller probably sees a FormatException rather than a null reference failure. A test should pin the 2,3 case under a fixed culture, the 100.0 case, and the unchanged label for 100, 50, 20 and 2.3.

@@ -141,6 +141,13 @@
         /// <returns>「コンテンツ作成」パラメーター</returns>
         public override StandardContentsParameter GetSteelParameter()
         {
+            // Each text is parsed once with double.Parse under the current culture, so all four
+            // must hold numbers by now; the label and the parameter share the results.
+            var h = double.Parse(ComboBox_H.Text);
+            var a = double.Parse(ComboBox_A.Text);
+            var c = double.Parse(ComboBox_C.Text);
+            var t = double.Parse(ComboBox_T.Text);
+
             var standardName = string.Empty;
 
             // When IsInput is false the label comes from the selected record's StandardsName and
@@ -151,18 +158,17 @@
             }
             else
             {
-                // For typed sizes, texts 100, 50, 20 and 2.3 give 規格外(100x50x20x2.3).
-                standardName = $"規格外({ComboBox_H.Text}x{ComboBox_A.Text}x{ComboBox_C.Text}x{ComboBox_T.Text})";
-            }
-
-            // Each text is parsed with double.Parse under the current culture, so all four must
-            // hold numbers by now.
+                // The label shows the parsed sizes, not the raw texts: 100.0, 50, 20 and 2.3 give
+                // 規格外(100x50x20x2.3).
+                standardName = $"規格外({h}x{a}x{c}x{t})";
+            }
+
             return new LightGaugeCChannelParameter(SteelMaterialName,
                                                 standardName,
-                                                double.Parse(ComboBox_H.Text),
-                                                double.Parse(ComboBox_A.Text),
-                                                double.Parse(ComboBox_C.Text),
-                                                double.Parse(ComboBox_T.Text));
+                                                h,
+                                                a,
+                                                c,
+                                                t);
         }
 
         /// <summary>
